The start-up tests only check the merge path, where the user's settings are older than the installed ones. Nothing checks the opposite promise. A user whose settings are already at the installed version and revision, or newer, must keep their own values untouched, including their startup language. Several rules are also only half pinned:
- an older installed version against a newer user;
- a major version deciding alone;
- revisions compared as numbers;
- empty startup languages under the Office languages that win anyway;
- removed host names or passwords;
- a second open window.

These rules should be covered too.

The merge test sets the user's version to 0.9.9, starts a session and then reads the per-user settings file back. It checks that the installed version and startup language replaced the user's values and that own.key and the account survived. That covers exactly one branch of the start-up decision: the installed settings are newer, so they win. The other branch is when IsInstalledVersionNew answers false. There the user's file has to come through the start unchanged, and no test starts a session in that state. If the add-in merged unconditionally, every test in the class would still pass. That is the real gap I want to close.

I want the missing case as its own theory, next to the merge test. It should have two rows: user settings exactly at the installed version and revision, and user settings far newer, 9.9.9 with revision 0. The 9.9.9 row is safe because the merge test already states that the installed version is 1.0.0. The version theory also states that the version decides before the revision, so revision 0 cannot tip the result.

The equal row is the harder one. The merge test hard-codes "1.0.0" for the version, but nothing in the file states the installed revision. I don't want to guess it. Instead I read the installed settings file with ApplicationConfigHelper.ReadPropertiesFile, pointed at ConnectTests.Installed("conf", "usersettings.properties"). That is the same file the new-user test compares the user's file against, so it is what the add-in installs. I copy its version and revision into Alice's settings. A null version in the row stands for "as installed", which keeps the InlineData rows simple.

The assertions in the new theory mirror the merge test but point the other way. I set language.startup.ext to de_DE and own.key to "kept", as the merge test does. After the start, the file must still hold de_DE, where the merge test expects en_US. It must also hold the version and revision I wrote, own.key, and the user name alice.

I leave out the password check. The merge test decrypts the stored password before comparing it. Whether Alice() already holds it encrypted, or the session encrypts it when writing, is probably an AddinSession detail. The user name is enough to show the account was not replaced.

Reading the installed file is now needed twice, so I put it in a small private static helper at the end of the class. The new-user test keeps its File.ReadAllText comparison, because it compares the whole text and not the parsed keys, and I don't want to weaken that.

With the helper in place, the merge test gets one sharper check. The installed keys are supposed to win, and that includes the revision, not just the version. So merged["bwmeetme.app.revision"] must equal the installed revision. Today a merge that carried the user's old revision over would go unnoticed. The revision takes part in the comparison, so a stale one could make the next start merge again or skip a later merge.

The version theory tests IsInstalledVersionNew directly through ConnectTests.Call. Its rows cover installed newer, equal versions with a higher revision, full equality, a higher revision losing to a higher version, numeric parts with 1.2.0 against 1.10.0, and no user settings. Three plain facts are missing.

First, an installed 0.9.9 against a user at 1.0.0 must be false. No row has the installed side behind in the major part; where it is behind, only the minor or train part differs. Second, 2.0.0 rev 0 against 1.9.9 rev 9 must be true: a larger major number decides even when every lower part and the revision point the other way. Third, 1.0.0 rev 10 against 1.0.0 rev 9 must be true. That is the revision counterpart of the 1.2.0 against 1.10.0 row, so a string comparison of revisions, where "10" sorts before "9", would fail. I extend the summary to name these rows.

The language theory says the Office language 1033 or 3082 picks the file "even against another startup setting". It also says an empty startup setting under 1041 falls back to en_US. What it does not show is that an empty startup setting leaves 1033 and 3082 alone. Two rows close that. 1033 with "" gives language_en_US.properties and country US. 3082 with "" gives language_es.properties and an empty country. These follow from the rule the summary states, so they pin it down further and add no new behaviour. I mention them in the summary.

The configured-user theory has one removal row: user.name removed still counts as configured. The comment inside the test explains that a key left out is not checked there, and the login reports it instead. That rule is stated generally but pinned for only one key. I add the same row for connection.host.name and for user.password, both true. The test name speaks of empty values, and that stays accurate. I reword the summary so removal covers all three keys.

The new-user test opens one appointment and asserts a single entry in m_Windows. A list that only ever held the latest window, or was replaced on each open, would also pass. A second Display on a new appointment, with the count asserted as 2, shows that windows accumulate. The existing Assert.Single stays in place before it, so no check is loosened.

Lastly, the class summary says the rules include "the merge of the per-user settings". That is still true, but it hides the half I'm adding. I reword it to name both the merge of older settings and the keeping of current or newer ones, so the summary matches the tests beneath it.

Two concrete inputs show the difference. Take Alice at 0.9.9 with de_DE. Today the merge test expects version 1.0.0 and language en_US, and it will now also expect the installed revision. Take Alice at 9.9.9 rev 0 with de_DE. Today no test covers that input. With the new theory the file must read back version 9.9.9, revision 0 and language de_DE after the start.

@@ -15,8 +15,9 @@
 namespace LorraLin.Tests
 {
     /// <summary>
-    /// Job 1: Outlook loads the add-in. And the rules the start rests on: the merge of the per-user
-    /// settings, the choice of the language file, and when a user counts as configured.
+    /// Job 1: Outlook loads the add-in. And the rules the start rests on: the merge of older
+    /// per-user settings, the keeping of current or newer ones as they are, the choice of the
+    /// language file, and when a user counts as configured.
     /// </summary>
     public class StartupTests
     {
@@ -39,6 +40,10 @@
                 // Opening one window must add exactly one entry to the add-in's private window
                 // list.
                 Assert.Single((IList)ConnectTests.Field(session.Connect, "m_Windows"));
+
+                // A second window is tracked beside the first, not in its place.
+                session.App.CreateAppointment().Display();
+                Assert.Equal(2, ((IList)ConnectTests.Field(session.Connect, "m_Windows")).Count);
             }
         }
 
@@ -56,6 +61,8 @@
             {
                 IDictionary<string, string> merged = ApplicationConfigHelper.ReadPropertiesFile(AddinSession.UserSettingsFile);
                 Assert.Equal("1.0.0", merged["bwmeetme.app.version"]);
+                // The revision comes from the installed file along with the version.
+                Assert.Equal(InstalledSettings()["bwmeetme.app.revision"], merged["bwmeetme.app.revision"]);
                 Assert.Equal("en_US", merged["language.startup.ext"]);
                 Assert.Equal("kept", merged["own.key"]);
                 // The user's account survives the upgrade.
@@ -67,16 +74,49 @@
         }
 
         /// <summary>
-        /// Rows, for example: 1.0.0 against 0.9.9 is newer; equal versions fall back to the
-        /// revision, 2 against 1; 1.0.0 rev 9 against 1.0.1 rev 0 is not newer, because the version
-        /// decides before the revision; 1.2.0 against 1.10.0 is not newer, so parts compare as
-        /// numbers; no user settings counts as newer.
+        /// Rows: user settings at exactly the installed version and revision, and user settings
+        /// newer than the installed ones, are not merged, so the user's own values stay.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("9.9.9", "0")]
+        public void CurrentOrNewerUserSettingsAreLeftAsTheyAre(string version, string revision)
+        {
+            IDictionary<string, string> installed = InstalledSettings();
+            Dictionary<string, string> settings = AddinSession.Alice();
+            // A null version stands for a user at exactly the installed version and revision.
+            settings["bwmeetme.app.version"] = version ?? installed["bwmeetme.app.version"];
+            settings["bwmeetme.app.revision"] = revision ?? installed["bwmeetme.app.revision"];
+            settings["language.startup.ext"] = "de_DE";
+            settings["own.key"] = "kept";
+            using (new AddinSession(settings))
+            {
+                IDictionary<string, string> kept = ApplicationConfigHelper.ReadPropertiesFile(AddinSession.UserSettingsFile);
+                Assert.Equal(settings["bwmeetme.app.version"], kept["bwmeetme.app.version"]);
+                Assert.Equal(settings["bwmeetme.app.revision"], kept["bwmeetme.app.revision"]);
+                // Without a merge the installed startup language does not replace the user's.
+                Assert.Equal("de_DE", kept["language.startup.ext"]);
+                Assert.Equal("kept", kept["own.key"]);
+                Assert.Equal("alice", kept["user.name"]);
+            }
+        }
+
+        /// <summary>
+        /// Rows, for example: 1.0.0 against 0.9.9 is newer, and 0.9.9 against 1.0.0 is not; equal
+        /// versions fall back to the revision, 2 against 1, and 10 against 9 as numbers; 1.0.0 rev
+        /// 9 against 1.0.1 rev 0 is not newer, because the version decides before the revision;
+        /// 2.0.0 rev 0 against 1.9.9 rev 9 is newer, because the major part decides alone; 1.2.0
+        /// against 1.10.0 is not newer, so parts compare as numbers; no user settings counts as
+        /// newer.
         /// </summary>
         [Theory]
         [InlineData("1.0.0", "1", "0.9.9", "1", true)]
+        [InlineData("0.9.9", "1", "1.0.0", "1", false)]
         [InlineData("1.0.0", "2", "1.0.0", "1", true)]
+        [InlineData("1.0.0", "10", "1.0.0", "9", true)]
         [InlineData("1.0.0", "1", "1.0.0", "1", false)]
         [InlineData("1.0.0", "9", "1.0.1", "0", false)]
+        [InlineData("2.0.0", "0", "1.9.9", "9", true)]
         [InlineData("1.2.0", "0", "1.10.0", "0", false)]
         [InlineData("1.0.0", "1", null, null, true)]
         public void InstalledVersionIsNewerByMajorMinorTrainThenRevision(string installed, string installedRevision, string existing, string existingRevision, bool newer)
@@ -88,12 +128,14 @@
 
         /// <summary>
         /// Rows: for 1033 and 3082 the Office language picks the file even against another startup
-        /// setting, and 3082 leaves the country empty; for 1041 the startup setting decides, and an
-        /// unknown or empty one falls back to en_US.
+        /// setting or an empty one, and 3082 leaves the country empty; for 1041 the startup setting
+        /// decides, and an unknown or empty one falls back to en_US.
         /// </summary>
         [Theory]
         [InlineData(1033, "fr_FR", "language_en_US.properties", "US")]
+        [InlineData(1033, "", "language_en_US.properties", "US")]
         [InlineData(3082, "de_DE", "language_es.properties", "")]
+        [InlineData(3082, "", "language_es.properties", "")]
         [InlineData(1041, "it_IT", "language_it_IT.properties", "IT")]
         [InlineData(1041, "xx_XX", "language_en_US.properties", "US")]
         [InlineData(1041, "", "language_en_US.properties", "US")]
@@ -110,8 +152,8 @@
 
         /// <summary>
         /// Rows: a null key sets an unrelated key empty and the user stays configured; an empty
-        /// host, user name or password makes the user unconfigured; a removed user name still
-        /// counts as configured.
+        /// host, user name or password makes the user unconfigured; a removed host name, user name
+        /// or password still counts as configured.
         /// </summary>
         [Theory]
         [InlineData(null, "", true)]
@@ -119,6 +161,8 @@
         [InlineData("user.name", "", false)]
         [InlineData("user.password", "", false)]
         [InlineData("user.name", null, true)]
+        [InlineData("connection.host.name", null, true)]
+        [InlineData("user.password", null, true)]
         public void UserIsConfiguredUnlessHostNameOrPasswordIsEmpty(string key, string value, bool configured)
         {
             // A key left out is not checked here: the login then reports it.
@@ -137,5 +181,13 @@
             typeof(Connect).GetField("m_Properties", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connect, settings);
             Assert.Equal(configured, ConnectTests.Call(connect, "IsUserConfigured"));
         }
+
+        /// <summary>
+        /// The settings as installed, read from the same file a new user receives.
+        /// </summary>
+        private static IDictionary<string, string> InstalledSettings()
+        {
+            return ApplicationConfigHelper.ReadPropertiesFile(ConnectTests.Installed("conf", "usersettings.properties"));
+        }
     }
 }
